The progress control has a "table" output tab with its own text box and copy and word-wrap buttons, but nothing can put text there. Callers can only append lines to the written tab. The table page is removed at start-up and never brought back. Operations that produce a formatted table report, such as aligned columns, need a public way to show that text in its own tab. Writing a table should replace the previous table rather than append to it. It should reveal the output area the same way written text does. Resetting the control should clear the table too, and Ctrl+A should select all of it.

Today the constructor clears every tab page from tcOutput. After that, only WriteInfo puts a page back, and only tpWritten. It inserts that page at index 0, makes tcOutput visible if it was hidden, and raises SuggestResize with mTabsHeight the first time. tpTable, with tbTable, tsTable, the copy button and the wrap button, is fully built in InitializeComponent and wired to OnCopyTableClick and OnToolStripMenuItemWrapTableCheckedChanged. No public member can fill tbTable or show its page, so that part of the control is dead weight for callers.

I want a public WriteTable(String text) that runs through ClipboardHelper.InvokeSafe like WriteInfo. It should make sure tpTable is in tcOutput and set tbTable.Text to the given text. It replaces rather than appends because a table is one formatted block. Appending a second table to the first would make the copy button produce a mixed result. WriteInfo stays line-oriented and unchanged in what it writes.

The page-revealing logic in WriteInfo is exactly what the table needs too: insert the page if missing, make tcOutput visible, and suggest the resize only on the call that reveals it. I move that into a private helper, ShowOutputPage, rather than copying it. The helper takes the page and a flag saying whether it goes first. The written tab keeps its place at index 0, as WriteInfo does today. The table page is added at the end, which matches the designer order of written, grid, table. I pass a flag instead of an index because Insert with an index past the current count would throw. When the table is written before any text, the count is 0 and inserting at 1 would fail. Using Add for the non-first case avoids that.

SuggestResize behaviour must stay as it is for the existing caller. That caller subscribes ResizeHeight and calls Initialize, CreateProgress and WriteInfo, and its path through the helper is identical. Take WriteInfo("a", ";") on a fresh control. Today that inserts tpWritten at 0, shows tcOutput, raises SuggestResize(mTabsHeight) once, and appends "a;" plus a newline. With the helper the steps and the single event are the same.

Now call WriteTable("x  y") afterwards. tpTable is not contained, so it is added after tpWritten. tcOutput is already visible, so no second resize is suggested, and tbTable shows "x  y". Called first on a fresh control, WriteTable adds tpTable as the only page, makes tcOutput visible and raises SuggestResize(mTabsHeight) once. A later WriteInfo then puts tpWritten in front of it without another resize. A null text sets tbTable to empty, which is how the file already resets tbOutput.

Initialize(false) hides tcOutput, clears its pages and empties tbOutput, but it leaves tbTable's text alone. Once the table can be filled, a stale table would reappear with its old content if only part of a later run wrote to it. So the !keepInfo branch clears tbTable.Text as well. With keepInfo true, both texts and pages are kept, as before.

OnTableKeyDown selects all text in the sender on Ctrl+A and is hooked only to tbOutput's KeyDown. Its comment says the sender is that text box. The handler already casts sender to TextBoxBase, so hooking it to tbTable.KeyDown as well gives the table the same shortcut without a new handler. I adjust that comment to name both text boxes, and I extend the header comment so it mentions WriteTable next to WriteInfo.

A test should pin down several things. WriteTable on a fresh control raises SuggestResize exactly once with the designer tab height and leaves tcOutput with tpTable as its only page. A following WriteInfo inserts tpWritten at index 0 without another resize. Two WriteTable calls leave only the second text. Initialize(false) empties tbTable, while Initialize(true) keeps it.

@@ -2,7 +2,8 @@
  * Shows the progress of a running operation: a primary progress bar plus any extra bars in a table
  * layout, a status message panel, and a tabbed output area with written text, a grid and a table
  * text. Initialize resets everything. CreateProgress first hands out the designer's primary bar
- * and then stacks new bars. WriteInfo appends text and reveals the output tabs. Stop records the
+ * and then stacks new bars. WriteInfo appends text and reveals the output tabs; WriteTable
+ * replaces the table text and reveals the table tab. Stop records the
  * final outcome on the status panel and the bars. Layout changes that alter the needed height are
  * reported through SuggestResize, and the toolstrip handlers copy or save the output.
  */
@@ -80,6 +81,7 @@
 				dgvOutput.Columns.Clear();
 
 				tbOutput.Text = null;
+				tbTable.Text = null;
 			}
 		}
 
@@ -91,16 +93,7 @@
 		{
 			ClipboardHelper.InvokeSafe(this, delegate 
 			{
-				if(!tcOutput.TabPages.Contains(tpWritten))
-				{
-					tcOutput.TabPages.Insert(0, tpWritten);
-					if(!tcOutput.Visible)
-					{
-						tcOutput.Visible = true;
-						if(SuggestResize != null)
-							SuggestResize(mTabsHeight);
-					}
-				}
+				ShowOutputPage(tpWritten, true);
 
 				tbOutput.AppendText(text);
 
@@ -109,6 +102,41 @@
 
 				tbOutput.AppendText(System.Environment.NewLine);
 			});
+		}
+
+		/// <summary>
+		/// Replaces the table text with the given text and reveals the table tab; like WriteInfo,
+		/// only the call that makes the hidden tabs visible raises SuggestResize.
+		/// </summary>
+		public void WriteTable(String text)
+		{
+			ClipboardHelper.InvokeSafe(this, delegate
+			{
+				ShowOutputPage(tpTable, false);
+
+				tbTable.Text = text;
+			});
+		}
+
+		/// <summary>
+		/// Puts the page back into the tabs, first or last, and shows the tabs if they are hidden.
+		/// </summary>
+		private void ShowOutputPage(TabPage page, bool first)
+		{
+			if(!tcOutput.TabPages.Contains(page))
+			{
+				if(first)
+					tcOutput.TabPages.Insert(0, page);
+				else
+					tcOutput.TabPages.Add(page);
+
+				if(!tcOutput.Visible)
+				{
+					tcOutput.Visible = true;
+					if(SuggestResize != null)
+						SuggestResize(mTabsHeight);
+				}
+			}
 		}
 
 		public void Stop(Exception exception)
@@ -334,7 +362,7 @@
 		}
 
 		/// <summary>
-		/// Hooked to tbOutput's KeyDown, so sender is that text box.
+		/// Hooked to the KeyDown of tbOutput and tbTable, so sender is one of those text boxes.
 		/// </summary>
 		private void OnTableKeyDown(object sender, KeyEventArgs e)
 		{
@@ -561,6 +589,7 @@
 			resources.ApplyResources(tbTable, "tbTable");
 			tbTable.Name = "tbTable";
 			tbTable.ReadOnly = true;
+			tbTable.KeyDown += new KeyEventHandler(OnTableKeyDown);
 
 			resources.ApplyResources(tsTable, "tsTable");
 			tsTable.GripStyle = ToolStripGripStyle.Hidden;
